Saving the breeding report parameters breaks when the user's navigation context has no id for the level the report saves at, for example a report that saves per production unit while the context has no production unit. The parameter save that follows the manager's save then ends in an unhandled exception, although the manager's save has already gone through.

In that situation the module should finish normally and leave the report parameters unsaved, never storing them without an owner. Everything that saves correctly today, including levels that have no owner, must go on saving exactly as it does.

Manager_SaveExecuted runs once the manager's save has executed. It looks up the report functionality of the current entity, turns its save level into an owner id, and passes that id with the level to SaveReportParameter. For FarmGroup, Farm and ProductionUnit the owner id is read from CurrentNavigationContext through Value on a nullable id. The comment in the first case already admits the weak spot: Value throws when the context has no id for the level asked.

The cause is that the level comes from the report while the ids come from where the user is standing, and nothing in the handler makes the two agree. A user working on a whole farm can probably open a report whose level is ProductionUnit. That user then gets an InvalidOperationException about a nullable without a value, which says nothing useful about reports or units.

The timing makes it worse. The manager's save is already done when the handler starts, so the exception undoes nothing and only interrupts what comes after. If the event is raised in the ordinary way, handlers subscribed later are not reached either. Whether the form relies on such a handler still has to be checked, but a missing owner id is no reason to put that at risk.

The smallest idea would be to drop Value and let the null flow into val. I reject that, because null already has a meaning here: levels outside the three cases save with a null owner id. A ProductionUnit save with null would reach the service looking like a save that needs no owner, and might store parameters that belong to nobody or fail further away. Falling back from unit to farm to farm group is no better, since it would write one user's choice at a wider level than the report asks for.

So the handler has to tell two situations apart: the level needs no owner, and the level needs one that the context lacks. I put the switch in a private method, TryGetSaveOwnerId, that returns whether the save can go ahead and hands the id out beside it. The three owned levels return HasValue of the id they read, and the default branch sets null and returns true. The handler returns early on false, before the service is called. The method takes the ReportFunctionality itself, so the switch stays on the same Level expression as before.

Take a ProductionUnit report with a context whose FarmId is set and whose ProductionUnitId is null. Today the third case evaluates ProductionUnitId.Value and throws, so SaveReportParameter is never called. With the new lines the method hands out null and returns false, and the handler ends quietly, again without calling the service. The stored parameters are the same in both cases; only the exception is gone.

Now take the same report with a ProductionUnitId that has a value. Today val receives that Guid and the service is called with the ProductionUnit level; afterwards the id is copied as a nullable, HasValue is true, and the call gets the same four arguments. An empty Guid counts as a value under both versions, so it is still passed on. A level outside the three cases gives null and true, and the save goes through with a null owner as it does now.

Leaving the parameters unsaved in silence is a compromise. I would rather not raise a message from this handler, because the user has done nothing wrong and the manager's save succeeded, but the rule should be easy to find. I therefore state it in the remarks on the class as well as beside the early return. The First lookup keeps throwing for an unknown functionality id: that points to a broken report definition, not to an ordinary place in the navigation, and hiding it would help nobody. The form creates the module through the factory and calls Load with its entity, and neither of those changes.

Tests should pin each owned level twice. With the id present, SaveReportParameter receives that id and the matching level; with the id null, the handler returns without an exception and the service is not called. One more case belongs to a level outside the three, which must still reach the service with a null owner, since that is what a careless simplification of the method would break first. The business result check should also stay covered for a save that does go ahead.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// <see cref="SelectBreedingReportParameter"/> module.
 	/// </summary>
+	/// <remarks>
+	/// A save level owned by a farm group, a farm or a production unit needs the matching id in the
+	/// navigation context; without it the report parameters are not saved.
+	/// </remarks>
 	public class SelectBreedingReportParameterModule : Common.Modules.POInputItemModule<UISelectBreedingReportParameter, SelectBreedingReportParameter.UISelectBreedingReportParameterView, ReportParameterDetailModuleManager>
 	{
 		// Properties
@@ -42,21 +46,12 @@
 		{
 			// First throws when no functionality matches the entity's ReportFunctionalityId.
 			ReportFunctionality reportFunctionality = ReportFunctionalityRule.ReportFunctionalities.First(item => item.Id == CurrentEntity.ReportFunctionalityId);
-			Guid? val = null;
-			// The save level picks which navigation id owns the saved parameters; any other level
-			// saves with a null owner id.
-			switch (reportFunctionality.Level)
+			Guid? val;
+			// The manager's save is already done here: when the context has no owner for the save
+			// level, the parameters are left unsaved instead of failing.
+			if (!TryGetSaveOwnerId(reportFunctionality, out val))
 			{
-				case SaveLevel.FarmGroup:
-					// Value throws if the context has no id for the level asked.
-					val = CurrentNavigationContext.FarmGroupId.Value;
-					break;
-				case SaveLevel.Farm:
-					val = CurrentNavigationContext.FarmId.Value;
-					break;
-				case SaveLevel.ProductionUnit:
-					val = CurrentNavigationContext.ProductionUnitId.Value;
-					break;
+				return;
 			}
 			// The save runs after the manager's save, and its business result is checked.
 			CheckBusinessResult(ServiceModel.ServiceProviderHelper<IReportService>.Instance.SaveReportParameter(CurrentEntity.ReportParameterDetail, CurrentEntity.ReportId, reportFunctionality.Level, val));
@@ -71,5 +66,31 @@
 			Manager.MoveCurrentTo(entity);
 		}
 
+		/// <summary>
+		/// Gets the navigation id that owns the parameters saved for a report functionality.
+		/// </summary>
+		/// <param name="reportFunctionality">Report functionality whose save level is used.</param>
+		/// <param name="ownerId">Owner id, or null when the level has no owner or the context has no id for it.</param>
+		/// <returns>False when the level needs an owner that the navigation context does not have.</returns>
+		private bool TryGetSaveOwnerId(ReportFunctionality reportFunctionality, out Guid? ownerId)
+		{
+			switch (reportFunctionality.Level)
+			{
+				case SaveLevel.FarmGroup:
+					ownerId = CurrentNavigationContext.FarmGroupId;
+					return ownerId.HasValue;
+				case SaveLevel.Farm:
+					ownerId = CurrentNavigationContext.FarmId;
+					return ownerId.HasValue;
+				case SaveLevel.ProductionUnit:
+					ownerId = CurrentNavigationContext.ProductionUnitId;
+					return ownerId.HasValue;
+				default:
+					// Any other level saves with a null owner id.
+					ownerId = null;
+					return true;
+			}
+		}
+
 	}
 }
